The editor is meant to be tall enough for its text, but its height is worked out again only when the text changes. Changing FontSize, or giving the editor a new width so that the text wraps differently, leaves the old height in place. The height also comes out too small when the user has enlarged the system font, so the spare room below the text shrinks or disappears. The height should follow the text in all of these cases. At the default system font scale, text edits should keep giving the heights they give today.

The height comes from two native readings, the line count and the line height, so anything that moves either of them should lead to a new HeightRequest. At present only a change of Text does so after attach. OnElementPropertyChanged compares the property name with TextProperty alone, and every other change passes by without OnTextUpdate being posted.

FontSize is the clearest gap, and it has two causes. No update is posted for it, and even if one were, OnTextUpdate returns early whenever a non-zero line count equals the stored one. Take two lines of text whose line height goes from 40 px to 60 px at density 2. The present code computes five lines of 40 px, which is 100 units, and keeps that value, because the count is still 2. The right answer for the larger text is five lines of 60 px, which is 150. Even a later text edit that leaves the count at 2 does not repair it.

So the early return has to know about the line height as well. I store the last native line height next to _lineCnt and skip only when both match. I considered resetting _lineCnt to zero on a font change, since zero already means never unchanged, but that hides the reason in another method and relies on the reset happening before any pending update runs. Comparing the two inputs that the height is really built from is simpler to check. The zero rule stays as it is, so a reading taken before layout is still retried.

Width is the second trigger. When the editor becomes narrower, for example after a rotation, two lines may wrap into four. The present code keeps 100 units until someone types, while four lines need seven rows of 40 px, which is 140 at density 2. Going the other way leaves an editor that is too tall. Listening for the element's Width is enough here, because OnTextUpdate then reads the new LineCount and sees that it differs from the stored one.

The conversion to Forms units is a separate fault in the same result. LineHeight is in pixels, and since the text size is set in sp, those pixels already include the system font scale. Dividing by ScaledDensity takes that scale out again, but HeightRequest is in density units that know nothing of it. With density 2 and a font scale of 1.3, ScaledDensity is 2.6 and a 40 px line becomes about 52 px. Two lines of text ask for 260 px, the present code turns that into 100 units, and on screen that is only 200 px, less than four rows instead of five. Dividing by Density gives 130 units, which is the 260 px that was asked for. At the default scale the two densities are equal, so nothing moves there. With a reduced system font the editor becomes a little shorter than today, which is also the correct size.

For the new triggers I keep the existing pattern of a short wait followed by a post to the main thread. LineCount is only meaningful once the native view has laid the text out, and a Width notification probably arrives before that has happened. Reading straight away would often give the old count. The wait and post are already written out twice, so I move them into one small method that takes the delay. Attach keeps its 100 ms and property changes keep their 50 ms.

I do not set the text size again when FontSize changes. The call to base.OnElementPropertyChanged runs first, and the Forms editor renderer applies the font to the native control itself. By the time the delayed update runs, LineHeight should reflect the new size.

Reacting to Width raises the question of a loop, since the update writes HeightRequest and that causes a new layout. Width normally does not change as a result, so no new notification follows. If it did, the next update would stop at the early return as soon as line count and line height had settled. Several width changes in quick succession post several updates, but all except the ones that see a real difference return early.

I leave the three spare rows and the floor of four alone. Padding from the background drawable is not part of the sum today and is probably absorbed by those rows; adding it now would change the height of every editor at the default scale.

A check on a device or emulator should pin down four things: raising FontSize with the line count unchanged increases HeightRequest; narrowing the editor so that the text wraps further increases it as well; with an enlarged system font, two lines still leave three full rows free; and at the default font scale, typing gives the same heights as before. The comments that describe the triggers, the skip and the conversion need to be brought into line with all this.

@@ -1,9 +1,10 @@
 /*
  * Sizes an Android editor to fit its text: it sets the text size in sp from the element's FontSize
  * and a drawable background, then writes a HeightRequest based on the native line count. On attach
- * and on every Text change, a background task waits briefly and posts OnTextUpdate to the main
- * thread, so LineCount is read after the view has had time to lay out the text. _lineCnt keeps the
- * last count between those calls, so an unchanged count skips the height update.
+ * and on every Text, FontSize or Width change, a background task waits briefly and posts
+ * OnTextUpdate to the main thread, so LineCount is read after the view has had time to lay out the
+ * text. _lineCnt and _lineHeight keep the last values between those calls, so the height update is
+ * skipped only when both are unchanged.
  */
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
@@ -26,6 +27,13 @@
             set;
         }
 
+        // Native line height, in pixels, that the last height update was based on.
+        int _lineHeight
+        {
+            get;
+            set;
+        }
+
         public ExtEditorRenderer(Context context) : base(context)
         {
         }
@@ -42,10 +50,7 @@
             Control.SetTextSize(Android.Util.ComplexUnitType.Sp, fSize);
             Control.SetBackgroundResource(Resource.Drawable.Editor);
 
-            System.Threading.Tasks.Task.Run(() => {
-                System.Threading.Thread.Sleep(100);
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(OnTextUpdate);
-            });
+            ScheduleTextUpdate(100);
         }
 
         protected override void OnElementPropertyChanged(object sender,
@@ -53,15 +58,26 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Xamarin.Forms.Editor.TextProperty.PropertyName
-                && Element != null)
+            // Each of these can change the number of lines or the height of a line.
+            bool affectsHeight = e.PropertyName == Xamarin.Forms.Editor.TextProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Editor.FontSizeProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.VisualElement.WidthProperty.PropertyName;
+
+            if (affectsHeight && Element != null)
             {
-                System.Threading.Tasks.Task.Run(() => {
-                    System.Threading.Thread.Sleep(50);
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(OnTextUpdate);
-                });
+                ScheduleTextUpdate(50);
             }
         }
+
+        // Waits off the main thread so that the native view can lay out the text first.
+        void ScheduleTextUpdate(int delayMs)
+        {
+            System.Threading.Tasks.Task.Run(() => {
+                System.Threading.Thread.Sleep(delayMs);
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(OnTextUpdate);
+            });
+        }
+
         void OnTextUpdate()
         {
             // The update is posted to the main thread, so the renderer may be disposed by then.
@@ -70,23 +86,25 @@
                 return;
             }
             int lineNum = Control.LineCount;
+            int height = Control.LineHeight;
             // A count of zero never counts as unchanged, so a read taken before layout is retried
             // on the next update.
-            if (_lineCnt == lineNum && _lineCnt != 0 && lineNum != 0)
+            if (_lineCnt == lineNum && _lineHeight == height && _lineCnt != 0 && lineNum != 0)
             {
-                return; // テキストの行数が同じ場合はheightRequest更新をスキップ
+                return; // テキストの行数と行の高さが同じ場合はheightRequest更新をスキップ
             }
             _lineCnt = lineNum;
+            _lineHeight = height;
 
-            int height = Control.LineHeight;
             // Three spare lines are added, with a floor of four: 2 lines give 5, and 0 lines give
             // 4.
             int nlined = System.Math.Max(lineNum + 3, 4);
 
             int wHeight = nlined * height;
-            var density = Resources.DisplayMetrics.ScaledDensity;
-            // LineHeight is in pixels, so dividing by ScaledDensity converts it to Forms units: 5
-            // lines of 40 px at density 2 give 100.
+            var density = Resources.DisplayMetrics.Density;
+            // LineHeight is in pixels and already includes the system font scale, so dividing by
+            // Density, not ScaledDensity, converts it to Forms units: 5 lines of 40 px at density 2
+            // give 100.
             Element.HeightRequest = (wHeight / density);
         }
     }
